The stage 1-5 map only hands out its raw strings. Anyone who wants to know what sits at a spot has to turn a row label into an array index and split the string into two-character codes themselves. That is easy to get wrong. Provide a direct lookup of one cell's code by row label and cell position.

Today `get_map` returns the `_map` array as is. The legend above it lists codes 0 to 6, but each row stores them as two-character pairs such as "03" or "05". The rows are also ordered top-down by a trailing label, not by index. So any code that wants one tile must know that the first row carries label 89, subtract the label from it, double the cell position, and parse a two-character substring. Nothing in the class does this once, so each user repeats the arithmetic. A slip of one character reads half of one code and half of the next.

I want the Map class to answer "what code is at label L, cell C" itself. I will keep the top label as a named constant beside the legend, so the 89 lives in one place. I will add a method next to `get_map` that does the index math and the parse. I am not changing `get_map`. Callers build the stage from its result, and it must keep returning the same array. I also considered converting the whole layout into an int grid up front. That would double the storage per instance and still leave callers to work out the label-to-index step, so a single-cell lookup is the smaller and clearer option.

Out-of-range requests must not throw, because a caller probing around an enemy path can easily step off the edge. The method returns -1 when:
- the label maps outside the array,
- the cell is negative, or
- the pair would run past the row's end.

It also returns -1 if the two characters do not parse as an integer. That way a pair that is not a number never yields a misleading code. Rows are checked one at a time against their own length rather than an assumed width, since nothing guarantees they stay equal.

Examples on the current layout:
- Label 71, cell 0 is index 18, whose row begins "03", so the result is 3 (Road).
- Label 69, cell 10 reads characters 20 and 21 of "00000000000000000000050503…", giving "05", which is 5 (Key).
- Label 90 gives index -1, so the result is -1.
- Cell 28 needs character 57 of a 56-character row, so the result is -1.
- Cell 27 is the last valid cell.

A test should pin exactly these cases.

@@ -18,6 +18,9 @@
             ******************************/
             public class Map
             {
+                // Label of the first row in _map; a row's index is TopRowLabel - label.
+                private const int TopRowLabel = 89;
+
                 // 0=None Map, 1=Inner Tower, 2=Soil, 3=Road, 4=Breakable Box, 5=Key, 6=Door
                 private string[] _map = {
                     "00000000000000000000000000000000000000000000000000000000" //89
@@ -128,6 +131,23 @@
                     return _map;
                 }
 
+                /// <summary>
+                /// Returns the 0-6 code of one cell, finding the row by its trailing label
+                /// (TopRowLabel at the top down to 0) and reading the cell as a two-character
+                /// pair, so cell 0 covers characters 0 and 1. Returns -1 when the label or cell
+                /// lies outside the layout or the pair is not a number.
+                /// </summary>
+                public int get_cell(int label, int cell)
+                {
+                    int index = TopRowLabel - label;
+                    if (index < 0 || index >= _map.Length) return -1;
+                    string row = _map[index];
+                    if (cell < 0 || cell * 2 + 1 >= row.Length) return -1;
+                    int code;
+                    if (!int.TryParse(row.Substring(cell * 2, 2), out code)) return -1;
+                    return code;
+                }
+
             }
 
             /*****************************
